When a capture holds more than one complete red, green and blue light set, such as raw and plain, the content list offers a combined light entry for each, yet every one of them resolves to the same planes. A stray raw channel next to a complete plain set also ends up mixed into that colour image. Each combined light entry should show its own set, and planes from different sets should be mixed only when no set is complete. Which sets exist should be stated in one place, so that what is offered and what is resolved cannot drift apart. All other lookups, and the order of entries, must stay as they are.

The knowledge of which contents make up a colour image sits in two places today. FromChannelContentSequence tests seven triples of component contents and appends a combined entry for each one that is complete. GetRGBIndexForContent then has a branch per combined content that names the same components again. Nothing ties the two together except a comment on the plain Green plane saying that it matches the triple checked on the other side.

For four of the combined contents this is only repetition, because each has exactly one triple. CombinedRGBLight is different. Three triples lead to it: the raw one, the plain one and the Screen_EXL one. The building side treats them as three separate sets and adds an entry for each. The lookup side treats them as one pool and picks each plane on its own, trying raw, then plain, then Screen_EXL.

That difference gives two wrong results. Take the list Red_Raw, Green_Raw, Blue_Raw, Red, Green, Blue, followed by two CombinedRGBLight entries at positions 6 and 7. A lookup for CombinedRGBLight gives 0, 1, 2 whichever of the two entries was chosen, because ImageIndex plays no part in that branch. The plain set is offered but can never be seen as a colour image.

The second case is quieter. With Red_Raw, Red, Green, Blue the raw triple is incomplete, so only the plain triple adds a CombinedRGBLight at position 4. The lookup still prefers Red_Raw for the red plane and returns 0, 2, 3. The call succeeds, but the picture joins a raw red with a plain green and blue, which is not the set the entry was added for.

I want one table that holds the combined content and its three components per row, and I want both methods to read it. The row order has to be the order of the present checks: raw light, ARGB texture, plain light, RGB texture, photometric, Screen_EXL light, then SXSYSSQ. That keeps the appended entries in the order they have today. It also keeps the three light rows in the raw, plain, Screen_EXL preference that the lookup uses.

To tell equal entries apart I use the ImageIndex that already comes in. If it points at an entry equal to Content, the number of equal entries in front of it says which complete set is meant. In the first example, ImageIndex 7 has one CombinedRGBLight before it, so the first complete set is passed over and the result is 3, 4, 5. ImageIndex 6 has none before it and still gives 0, 1, 2.

In the second example the raw row is skipped because its green and blue are absent, and the plain row is the first complete one. The result becomes 1, 2, 3. Picking whole rows instead of single planes is what fixes this, and it needs no help from ImageIndex.

I considered giving each light set its own combined content value. That would make the entries distinct without any counting, but it means new enum values outside this class, and code that compares against CombinedRGBLight would have to learn them. I also considered remembering a row number beside each appended entry. The class is itself a List, so entries can be added or removed without that record following, and counting from the list avoids the problem.

The panel passes its ImageContentIndex together with the content it wants. For a combined entry that is probably the list position, but this still has to be checked. The code must therefore not depend on it: an index that is negative, past the end, or resting on some other content counts as zero earlier entries, and the first complete set is used. A caller that passes something else gets no new failure, only the default choice.

There is one more case to keep. A list can hold pieces of several light sets and no complete one, for example Red, Green_Raw, Blue_Raw. Asking for CombinedRGBLight there gives 0, 1, 2 today through the plane by plane fallback. I keep that fallback after the search for complete sets has found nothing, so such a request still succeeds. It also keeps the partly filled out values for an incomplete texture or photometric triple.

The building side keeps asking GetContentIndex and not the list. The sequence may know channels beyond DataNumber, and switching the source could change which entries appear. If an entry is ever added whose components did not make it into the list, the count of earlier entries may exceed the complete sets available. The lookup then stays with the first complete set, so it still returns usable planes.

In GetRGBIndexForContent the branches for the combined contents go away and a final else hands the content to the table search. Min, Max, Diff, Median and Normalized keep their own branches ahead of it. A content that no branch handles and no row names matches nothing in the table, so all three values stay at -1 and the method returns false as it does now. The closing comment has to say this in terms of the table.

The other comments need care too. The class summary says that the first match wins, which no longer holds for a combined content listed twice, so it has to name the exception. The method summary should explain what ImageIndex means for a repeated entry, since until now only Native used it. The header should mention that the triples are named once for both methods.

Tests should pin down both examples: positions 6 and 7 giving 0, 1, 2 and 3, 4, 5, and the stray Red_Raw giving 1, 2, 3. They should also cover an ImageIndex of -1 and one equal to Count, both of which should give the first set, and the mixed list without a complete set. A sequence holding all seven triples should produce its combined entries in today's order, and each single-triple content should resolve to the same planes as before.

@@ -3,7 +3,8 @@
  * and blue planes of a view. FromChannelContentSequence rebuilds the list from the working mode
  * and the channel sequence. It adds one entry per captured channel, then a combined entry for each
  * full triple of component contents found. GetRGBIndexForContent later searches that list through
- * SearchContent, so it only gives useful results after the list is filled. The count helpers use
+ * SearchContent, so it only gives useful results after the list is filled. Both methods take the
+ * triples from the PlaneSets table, so a new combined content needs one new row there. The count helpers use
  * the enum value threshold of 256 to split the list into entries counted as native and the rest.
  */
 using System.Collections.Generic;
@@ -14,14 +15,32 @@
 {
     /// <summary>
     /// A position in the list is the image index the lookups return, and entries are searched front
-    /// to back, so the first match wins.
+    /// to back, so the first match wins. The exception is a combined content listed more than once,
+    /// where each entry stands for its own set of planes.
     /// </summary>
     public class DisplayContentListType:List<ImageContentType>
     {
+        // One row per set of planes: the combined content, then its red, green and blue components.
+        // The row order sets the order of the combined entries in the list. Where several rows
+        // share a combined content, it is also the order of preference between them.
+        private static readonly ImageContentType[,] PlaneSets =
+        {
+            { ImageContentType.CombinedRGBLight, ImageContentType.Red_Raw, ImageContentType.Green_Raw, ImageContentType.Blue_Raw },
+            { ImageContentType.CombinedARGBTexture, ImageContentType.Red1_Texture, ImageContentType.Green1_Texture, ImageContentType.Blue1_Texture },
+            { ImageContentType.CombinedRGBLight, ImageContentType.Red, ImageContentType.Green, ImageContentType.Blue },
+            // Plain Green, not a texture green, is the middle plane here.
+            { ImageContentType.CombinedRGBTexture, ImageContentType.Red_Texture, ImageContentType.Green, ImageContentType.Blue_Texture },
+            { ImageContentType.CombinedRGBPhotometric, ImageContentType.Normal_X, ImageContentType.Normal_Y, ImageContentType.Normal_Z },
+            { ImageContentType.CombinedRGBLight, ImageContentType.Red_Screen_EXL, ImageContentType.Green_Screen_EXL, ImageContentType.Blue_Screen_EXL },
+            { ImageContentType.CombinedSXSYSSQ, ImageContentType.Normal_X_Plus_Y, ImageContentType.Normal_X_Square_Plus_Y_Square, ImageContentType.Reflectance }
+        };
+
         /// <summary>
         /// Returns true only when all three indices are found, and any unresolved out value is left
         /// at -1. Example: the list [Red_Raw, Green_Raw, Blue_Raw, CombinedRGBLight] with Content
-        /// CombinedRGBLight gives R=0, G=1, B=2 and true.
+        /// CombinedRGBLight gives R=0, G=1, B=2 and true. When a combined content is listed more
+        /// than once, ImageIndex selects the entry meant if it is the list position of that entry.
+        /// Any other ImageIndex selects the first complete set.
         /// </summary>
         public bool GetRGBIndexForContent(ImageContentType Content, int ImageIndex, out int IndexR, out int IndexG, out int IndexB)
         {
@@ -46,54 +65,6 @@
             {
                 IndexR= IndexG= IndexB= SearchContent(Content);
             }
-            else if (Content== ImageContentType.CombinedRGBLight)
-            {
-                // Each plane falls back in the order raw, plain, then Screen_EXL. For example,
-                // with no Red_Raw but a Red at position 4, IndexR becomes 4.
-                IndexR = SearchContent(ImageContentType.Red_Raw);
-                if(IndexR==-1)
-                    IndexR = SearchContent(ImageContentType.Red);
-                if(IndexR==-1)
-                    IndexR = SearchContent(ImageContentType.Red_Screen_EXL);
-
-                IndexG = SearchContent(ImageContentType.Green_Raw);
-                if (IndexG == -1)
-                    IndexG = SearchContent(ImageContentType.Green);
-                if(IndexG==-1)
-                    IndexG = SearchContent(ImageContentType.Green_Screen_EXL);
-
-                IndexB = SearchContent(ImageContentType.Blue_Raw);
-                if (IndexB == -1)
-                    IndexB = SearchContent(ImageContentType.Blue);
-                if(IndexB==-1)
-                    IndexB = SearchContent(ImageContentType.Blue_Screen_EXL);
-            }
-            else if (Content == ImageContentType.CombinedARGBTexture)
-            {
-                IndexR = SearchContent(ImageContentType.Red1_Texture);
-                IndexG = SearchContent(ImageContentType.Green1_Texture);
-                IndexB = SearchContent(ImageContentType.Blue1_Texture);
-            }
-            else if (Content == ImageContentType.CombinedRGBTexture)
-            {
-                IndexR = SearchContent(ImageContentType.Red_Texture);
-                // Plain Green, not a texture green, is the middle plane, matching the triple
-                // FromChannelContentSequence checks before adding CombinedRGBTexture.
-                IndexG = SearchContent(ImageContentType.Green);
-                IndexB = SearchContent(ImageContentType.Blue_Texture);
-            }
-            else if (Content == ImageContentType.CombinedRGBPhotometric)
-            {
-                IndexR = SearchContent(ImageContentType.Normal_X);
-                IndexG = SearchContent(ImageContentType.Normal_Y);
-                IndexB = SearchContent(ImageContentType.Normal_Z);
-            }
-            else if (Content == ImageContentType.CombinedSXSYSSQ)
-            {
-                IndexR = SearchContent(ImageContentType.Normal_X_Plus_Y);
-                IndexG = SearchContent(ImageContentType.Normal_X_Square_Plus_Y_Square);
-                IndexB = SearchContent(ImageContentType.Reflectance);
-            }
             else if (Content== ImageContentType.Min)
             {
                 // Resolves to the first entry holding the same content, so a missing entry leaves
@@ -121,8 +92,13 @@
                 int i = SearchContent(ImageContentType.Normalized);
                 IndexR = IndexG = IndexB = i;
             }
-
-            // Any content not matched by a branch above keeps its -1 values and so returns false.
+            else
+            {
+                SearchPlanes(Content, ImageIndex, out IndexR, out IndexG, out IndexB);
+            }
+
+            // Any content with no branch above and no row in PlaneSets keeps its -1 values and so
+            // returns false.
             return IndexR >= 0 && IndexG >= 0 && IndexB >= 0;
         }
 
@@ -147,44 +123,14 @@
                 this.Add(ChannelContentSequence.Ch(i));
 
             // Combined entries are appended after all channel entries, and only when the sequence
-            // holds all three component contents. The order of these checks sets their order in
+            // holds all three component contents. The row order of PlaneSets sets their order in
             // the list.
-            if (ChannelContentSequence.GetContentIndex(ImageContentType.Red_Raw) != -1 && ChannelContentSequence.GetContentIndex(ImageContentType.Green_Raw) != -1 && ChannelContentSequence.GetContentIndex(ImageContentType.Blue_Raw) != -1)
-            {
-                this.Add(ImageContentType.CombinedRGBLight);
-            }
-
-            //check texture
-            if (ChannelContentSequence.GetContentIndex(ImageContentType.Red1_Texture) != -1 && ChannelContentSequence.GetContentIndex(ImageContentType.Green1_Texture) != -1 && ChannelContentSequence.GetContentIndex(ImageContentType.Blue1_Texture) != -1)
-            {
-                this.Add(ImageContentType.CombinedARGBTexture);
-            }
-
-            if (ChannelContentSequence.GetContentIndex(ImageContentType.Red) != -1 && ChannelContentSequence.GetContentIndex(ImageContentType.Green) != -1 && ChannelContentSequence.GetContentIndex(ImageContentType.Blue) != -1)
-            {
-                this.Add(ImageContentType.CombinedRGBLight);
-            }
-
-            if (ChannelContentSequence.GetContentIndex(ImageContentType.Red_Texture) != -1 && ChannelContentSequence.GetContentIndex(ImageContentType.Green) != -1 && ChannelContentSequence.GetContentIndex(ImageContentType.Blue_Texture) != -1)
-            {
-                this.Add(ImageContentType.CombinedRGBTexture);
-            }
-
-            //Photometric 
-            if (ChannelContentSequence.GetContentIndex(ImageContentType.Normal_X) != -1 && ChannelContentSequence.GetContentIndex(ImageContentType.Normal_Y) != -1 && ChannelContentSequence.GetContentIndex(ImageContentType.Normal_Z) != -1)
-            {
-                this.Add(ImageContentType.CombinedRGBPhotometric);
-            }
-
-            if (ChannelContentSequence.GetContentIndex(ImageContentType.Red_Screen_EXL) != -1 && ChannelContentSequence.GetContentIndex(ImageContentType.Green_Screen_EXL) != -1 && ChannelContentSequence.GetContentIndex(ImageContentType.Blue_Screen_EXL) != -1)
-            {
-                this.Add(ImageContentType.CombinedRGBLight);
-            }
-
-            //Photometric to SXSYSSQ
-            if (ChannelContentSequence.GetContentIndex(ImageContentType.Normal_X_Plus_Y) != -1 && ChannelContentSequence.GetContentIndex(ImageContentType.Normal_X_Square_Plus_Y_Square) != -1 && ChannelContentSequence.GetContentIndex(ImageContentType.Reflectance) != -1)
-            {
-                this.Add(ImageContentType.CombinedSXSYSSQ);
+            for (int i = 0; i < PlaneSets.GetLength(0); i++)
+            {
+                if (ChannelContentSequence.GetContentIndex(PlaneSets[i, 1]) != -1 && ChannelContentSequence.GetContentIndex(PlaneSets[i, 2]) != -1 && ChannelContentSequence.GetContentIndex(PlaneSets[i, 3]) != -1)
+                {
+                    this.Add(PlaneSets[i, 0]);
+                }
             }
         }
 
@@ -200,6 +146,67 @@
                     return i;
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Resolves a combined content to the planes of one complete set from PlaneSets. Planes of
+        /// different sets are mixed only when the list holds no complete set.
+        /// </summary>
+        private void SearchPlanes(ImageContentType Content, int ImageIndex, out int IndexR, out int IndexG, out int IndexB)
+        {
+            IndexR = IndexG = IndexB = -1;
+
+            // Equal entries in front of the selected one belong to earlier complete sets, so that
+            // many sets are passed over. An ImageIndex that is not such an entry passes over none.
+            int Earlier = 0;
+            if (ImageIndex >= 0 && ImageIndex < this.Count && this[ImageIndex] == Content)
+            {
+                for (int i = 0; i < ImageIndex; i++)
+                {
+                    if (this[i] == Content)
+                        Earlier++;
+                }
+            }
+
+            bool Found = false;
+            for (int i = 0; i < PlaneSets.GetLength(0); i++)
+            {
+                if (PlaneSets[i, 0] != Content)
+                    continue;
+
+                int R = SearchContent(PlaneSets[i, 1]);
+                int G = SearchContent(PlaneSets[i, 2]);
+                int B = SearchContent(PlaneSets[i, 3]);
+                if (R == -1 || G == -1 || B == -1)
+                    continue;
+
+                // The first complete set is kept in case there are fewer sets than entries.
+                if (!Found || Earlier == 0)
+                {
+                    IndexR = R;
+                    IndexG = G;
+                    IndexB = B;
+                    Found = true;
+                }
+                if (Earlier == 0)
+                    return;
+                Earlier--;
+            }
+            if (Found)
+                return;
+
+            // No set is complete, so each plane takes the first component present in row order.
+            for (int i = 0; i < PlaneSets.GetLength(0); i++)
+            {
+                if (PlaneSets[i, 0] != Content)
+                    continue;
+                if (IndexR == -1)
+                    IndexR = SearchContent(PlaneSets[i, 1]);
+                if (IndexG == -1)
+                    IndexG = SearchContent(PlaneSets[i, 2]);
+                if (IndexB == -1)
+                    IndexB = SearchContent(PlaneSets[i, 3]);
+            }
         }
 
         /// <summary>
